The debug text in a property's description can give a wrong reason for a member being disabled. If a context once decided the enabled state of a read-only member, later descriptions for other objects still blame the context, although the member's own declaration is what disables it. Anyone using that text to find out why a field is greyed out is sent the wrong way.

The reported cause must always belong to the answer beside it, whatever was asked earlier. Where a derived class answers differently from the standard rules, the text should say so. Enabled and visible answers themselves must not change.

Besides the source type and member name, the debug part of the description prints four facts: the enabled answer, its cause, the visible answer and its cause. The answers come from return values, but the causes come from two private properties, EnableCause and VisibleCause, which IsEnabled and IsVisible write along the way. The text is therefore right only if every route through those methods writes a cause before returning.

One route does not. IsDefaultEnabled starts with a check on the enabled field and returns false without touching EnableCause. The cause then printed is whatever was there before. On a fresh instance that is the value Initialize put there, which happens to be the right one. After a context has decided for any object, it is EnabledInContext, and nothing on the disabled route ever puts the declared cause back.

Take a property that is not a list and has no setter. Initialize sets enabled to false and EnableCause to IsNotWritableOrReadOnly. Suppose a context gives true for object A: IsEnabled returns true and stores EnabledInContext. Now the description is built for object B, for which the context has no value. IsEnabled falls through to IsDefaultEnabled, returns false, and the text reads "Enabled: False" followed by "Enabled Cause: EnabledInContext". With the new code the same sequence gives "Enabled: False" and "Enabled Cause: IsNotWritableOrReadOnly", because the cause is worked out for B alone.

Visibility has the same weakness in a milder form. The branch on the visible field in IsDefaultVisible also returns false with no cause of its own, so if it is ever taken it would report a leftover. Every other branch there does write one. I want a shape in which forgetting a cause is impossible, not a second assignment patched into each gap.

The smallest repair would be to store the declared cause again inside the disabled branch. That fixes the example, but it keeps the real difficulty: an answer is returned one way and its explanation another, through state shared by everyone who uses the instance. A question about one object would still overwrite the explanation of another, and two threads asking at once could still mix them up. It also leaves simple questions like IsEnabled changing the object they are asked on.

So I move each decision into one private method that returns the answer and hands the cause back through an out parameter. DetermineEnabled and DetermineVisible hold the complete rule order, context first and then the defaults, which today is split between the public method and its default helper. The compiler insists that an out parameter is assigned before any return, so a later rule without a cause simply does not build. IsEnabled and IsVisible become single calls that discard the cause, and the two mutable properties go away.

I consider returning only the cause and deriving the answer from it, but that does not work here. EnabledInContext is recorded whenever the context has a value, whether that value is true or false, and the same holds for VisibleInContext. The cause alone cannot tell the two apart, so both pieces have to travel together.

The cause found in Initialize is a different kind of thing from the others. It belongs to the declaration, not to an object, and it is settled once. I give it its own field, declaredEnableCause, set in the same three branches as now: IsNotReadOnlyList for lists, IsNotWritableOrReadOnly for other properties, HasNoReadOnlyAttribute for methods. Only the disabled branch of DetermineEnabled reads it. Those names are a little odd for a member that is disabled, but they are what a fresh instance prints today, and I leave them as they are.

The visible flag needs a decision as well, since the causes used here include none that means hidden by declaration. I report Default for it. That is less precise than I would like, yet it no longer depends on an earlier question, and a new enumeration value would reach beyond this class for a case that may never arise.

IsEnabled and IsVisible are virtual, and this matters for the debug text. Some derived class probably answers for a different object, or by rules of its own; PathPropertyInfo, for one, already overrides GetDescription and GetDirectParent. The debug text must keep printing the virtual answer, since that is what the user interface acts on. But the cause computed by this class's rules might then explain a different answer from the one printed.

For that reason I ask both: the virtual method for the answer and the private one for the rules here. If they agree, the cause is printed as before. If they differ, DescribeCause prints "decided by" and the runtime type name instead. For example, if a derived class returns true while the rules here give false with SourceIsNotContainerOfProperty, the text shows True and the name of that class. Today it would show True together with whatever the property last held, most likely an unrelated value.

This comparison has a limit. A derived class may reach the same answer for another reason, and then the cause from these rules is printed although it is not the one that counted. Solving that would mean letting derived classes supply their own cause, which opens a private detail to the whole hierarchy. I do not think debug text justifies that. The price of the comparison is that context and source are asked twice while the debug text is built; ordinary calls to IsEnabled and IsVisible still evaluate the rules once.

The order of the rules must stay exactly as it is. For enabling that is context, declaration, the IVisibleEnabled source, then Default. For visibility it is context, missing source, a source that is not of the declaring type, the IVisibleEnabled source, the visible flag, permissions, then Default. A context value therefore still wins over permissions, and a source whose exact type is object still passes the type check. The comment in GetDescription that warns about cause fields being updated as a side effect is no longer true, so it has to change too.

A test should pin the sequence, not just single calls. On a property without a setter, let a context enable it for one object, then read the debug description for another object and expect False with IsNotWritableOrReadOnly. Reading the two descriptions in the opposite order should give the same two texts. A small derived class that overrides IsVisible with the opposite answer should yield its own name in the cause line. Finally, each rule should be checked for its answer, including a context value of false, which must still disable a writable property and report EnabledInContext.

@@ -37,6 +37,11 @@
         private int decimals;
         private string description = "";
         private bool enabled = true;
+        /// <summary>
+        /// The declaration rule that settled the enabled field. It is set once in Initialize and
+        /// is the reported cause whenever the declaration itself disables the member.
+        /// </summary>
+        private PropertyEnableCause declaredEnableCause = PropertyEnableCause.Default;
         private string format = "";
         private string helpLocation;
         private char formatIdentifier = 'F';
@@ -241,8 +246,8 @@
             }
 
             desc = AddAditionalHelpText(desc);
-            // Debug output calls IsEnabled and IsVisible, which update the cause fields as a side
-            // effect.
+            // Debug output asks for the enabled and visible answers together with their causes;
+            // the rules of this class store nothing while answering.
             desc = AddDebugInformation(desc, source);
             return desc;
         }
@@ -255,20 +260,8 @@
         /// <returns>True if it is enabled, otherwise it returns false</returns>
         public virtual bool IsEnabled(object source = null)
         {
-            // A context value overrides everything.
-            bool? nullableEnabled = Context.IsEnabled(source, memberInfo.Name);
-            if (nullableEnabled != null)
-            {
-                EnableCause = Enumerator.PropertyEnableCause.EnabledInContext;
-                return nullableEnabled.Value;
-            }
-
-            return IsDefaultEnabled(source);
-        }
-
-        private PropertyEnableCause EnableCause { get; set; }
-
-        private PropertyVisibleCause VisibleCause { get; set; }
+            return DetermineEnabled(source, out _);
+        }
 
         /// <summary>
         /// Determines if the propertyInfo is visible
@@ -277,15 +270,7 @@
         /// <returns>True if it is visible, otherwise it returns false</returns>
         public virtual bool IsVisible(object source)
         {
-            // A context value overrides every default rule, including permissions.
-            bool? nullableVisible = Context.IsVisible(source, memberInfo.Name);
-            if (nullableVisible != null)
-            {
-                VisibleCause = PropertyVisibleCause.VisibleInContext;
-                return nullableVisible.Value;
-            }
-
-            return IsDefaultVisible(source);
+            return DetermineVisible(source, out _);
         }
 
         /// <summary>
@@ -690,12 +675,12 @@
                 {
                     // overrule write-ability for collections, these can be added/inserted/deleted (SOBEK-61373)
                     enabled = !propertyInfo.IsReadOnly();
-                    this.EnableCause = PropertyEnableCause.IsNotReadOnlyList;
+                    declaredEnableCause = PropertyEnableCause.IsNotReadOnlyList;
                 }
                 else
                 {
                     enabled = propertyInfo.CanWrite && !propertyInfo.IsReadOnly();
-                    this.EnableCause = PropertyEnableCause.IsNotWritableOrReadOnly;
+                    declaredEnableCause = PropertyEnableCause.IsNotWritableOrReadOnly;
                 }
             }
             else
@@ -703,7 +688,7 @@
                 var isReadOnlyAttribute = System.Attribute.IsDefined(memberInfo, typeof(ReadOnlyAttribute), true);
                 // A method is enabled unless it carries ReadOnly(true).
                 enabled = !isReadOnlyAttribute || System.Attribute.GetCustomAttribute(memberInfo, typeof(ReadOnlyAttribute)).Equals(ReadOnlyAttribute.No);
-                this.EnableCause = PropertyEnableCause.HasNoReadOnlyAttribute;
+                declaredEnableCause = PropertyEnableCause.HasNoReadOnlyAttribute;
 
                 HasDomain = System.Attribute.IsDefined(memberInfo, typeof(DomainAttribute), true);
             }
@@ -790,10 +775,17 @@
                 sourceDescription += "\n";
                 sourceDescription += "\nSource Type: " + FinalDeclaringType;
                 sourceDescription += "\nMember Name: " + Name;
-                sourceDescription += "\nEnabled: " + IsEnabled(source);
-                sourceDescription += "\nEnabled Cause: " + EnableCause;
-                sourceDescription += "\nVisible: " + IsVisible(source);
-                sourceDescription += "\nVisible Cause: " + VisibleCause;
+                // IsEnabled and IsVisible can be overridden, so their answers are compared with
+                // the rules of this class before a cause is named.
+                bool isEnabled = IsEnabled(source);
+                bool ownEnabled = DetermineEnabled(source, out PropertyEnableCause enableCause);
+                bool isVisible = IsVisible(source);
+                bool ownVisible = DetermineVisible(source, out PropertyVisibleCause visibleCause);
+
+                sourceDescription += "\nEnabled: " + isEnabled;
+                sourceDescription += "\nEnabled Cause: " + DescribeCause(isEnabled, ownEnabled, enableCause);
+                sourceDescription += "\nVisible: " + isVisible;
+                sourceDescription += "\nVisible Cause: " + DescribeCause(isVisible, ownVisible, visibleCause);
             }
             return sourceDescription;
         }
@@ -814,55 +806,98 @@
             return sourceDescription;
         }
 
-        private bool IsDefaultEnabled(object source)
-        {
+        /// <summary>
+        /// Gives the text for a cause in the debug information.
+        /// </summary>
+        /// <param name="answer">The answer of the possibly overridden method</param>
+        /// <param name="ownAnswer">The answer according to the rules of this class</param>
+        /// <param name="cause">The cause that belongs to ownAnswer</param>
+        /// <returns>The cause, or the deciding type when the cause does not explain the answer</returns>
+        private string DescribeCause(bool answer, bool ownAnswer, Enum cause)
+        {
+            return answer == ownAnswer ? cause.ToString() : "decided by " + GetType().Name;
+        }
+
+        /// <summary>
+        /// Decides if the member is enabled for the source and names the rule that decided.
+        /// Nothing is stored on this instance, so the cause always belongs to the returned answer.
+        /// </summary>
+        /// <param name="source">The source object</param>
+        /// <param name="cause">The rule that settled the answer</param>
+        /// <returns>True if it is enabled, otherwise it returns false</returns>
+        private bool DetermineEnabled(object source, out PropertyEnableCause cause)
+        {
+            // A context value overrides everything.
+            bool? contextEnabled = Context.IsEnabled(source, memberInfo.Name);
+            if (contextEnabled != null)
+            {
+                cause = PropertyEnableCause.EnabledInContext;
+                return contextEnabled.Value;
+            }
             // A property that is not writable from the start can never be enabled through the
             // source interface.
             if (!enabled)
             {
+                cause = declaredEnableCause;
                 return false;
             }
             if (source is IVisibleEnabled withIsEnabled && !withIsEnabled.IsEnabled(memberInfo.Name))
             {
-                this.EnableCause = PropertyEnableCause.VisibleEnabledInterface;
+                cause = PropertyEnableCause.VisibleEnabledInterface;
                 return false;
             }
 
-            this.EnableCause = PropertyEnableCause.Default;
+            cause = PropertyEnableCause.Default;
             return true;
         }
 
-        private bool IsDefaultVisible(object source)
-        {
+        /// <summary>
+        /// Decides if the member is visible for the source and names the rule that decided.
+        /// Nothing is stored on this instance, so the cause always belongs to the returned answer.
+        /// </summary>
+        /// <param name="source">The source object</param>
+        /// <param name="cause">The rule that settled the answer</param>
+        /// <returns>True if it is visible, otherwise it returns false</returns>
+        private bool DetermineVisible(object source, out PropertyVisibleCause cause)
+        {
+            // A context value overrides every default rule, including permissions.
+            bool? contextVisible = Context.IsVisible(source, memberInfo.Name);
+            if (contextVisible != null)
+            {
+                cause = PropertyVisibleCause.VisibleInContext;
+                return contextVisible.Value;
+            }
             if (source == null)
             {
-                this.VisibleCause = PropertyVisibleCause.NoSource;
+                cause = PropertyVisibleCause.NoSource;
                 return false;
             }
             // A source whose type is exactly object is still allowed, so untyped sources are not
             // hidden.
             if (!DeclaringType.IsAssignableFrom(source.GetType()) && source.GetType() != typeof(object))
             {
-                this.VisibleCause = PropertyVisibleCause.SourceIsNotContainerOfProperty;
+                cause = PropertyVisibleCause.SourceIsNotContainerOfProperty;
                 return false;
             }
             if (source is IVisibleEnabled withIsVisible && !withIsVisible.IsVisible(memberInfo.Name))
             {
-                this.VisibleCause = PropertyVisibleCause.VisibleEnabledInterface;
+                cause = PropertyVisibleCause.VisibleEnabledInterface;
                 return false;
             }
             if (!visible)
             {
+                // There is no separate cause for a member hidden by its own declaration.
+                cause = PropertyVisibleCause.Default;
                 return false;
             }
             // Permissions are checked last, after the cheaper checks on the source.
             if (!string.IsNullOrEmpty(permissions) && !Permissions.ForApplication.Can(permissions))
             {
-                this.VisibleCause = PropertyVisibleCause.PermissionNotGranted;
+                cause = PropertyVisibleCause.PermissionNotGranted;
                 return false;
             }
 
-            this.VisibleCause = PropertyVisibleCause.Default;
+            cause = PropertyVisibleCause.Default;
             return true;
         }
 
